Once a capture graph is running, the only way to stop frames from reaching the managed VideoCaptureDevice is to tear the whole graph down. A caller that wants to pause processing briefly has to destroy and rebuild everything. Clearing the device behind the callback's GCHandle is no way out either, because the buffer callback would then call OnSample on a null device from the streaming thread. I want a way to suspend frame delivery while the graph keeps streaming, a way to resume it, and a way to ask whether it is suspended.

Today SampleGrabberCallbackBufferCB rejects a null buffer with E_POINTER. Otherwise it looks up the device through the GCHandle at callback+12 and calls OnSample in the same expression, then returns S_OK. GetManagedRoot returns handle.Target cast to VideoCaptureDevice, and its comment says it is null until AssignManagedRoot has set a device. So the callback already assumes the root always has a target. Nothing in this file lets a caller stop delivery short of DestructVideoResources, which stops and releases the graph, frees both roots and deletes the block.

That is a real gap for a capture helper. A caller that wants to skip frames for a while, for example during a UI transition or while a consumer is busy, has two choices. It can leave frames flowing, or it can destroy everything and rebuild the graph through ConstructVideoResources. That rebuild means re-enumerating the device and paying graph setup again.

The layout already offers a clean lever. The resources block holds two GCHandles that point at the same device. The callback's root sits at resources+12, because the callback lives at offset 0 and keeps its root at callback+12. The device root sits at resources+16. DisposeAndThrowException only uses the root at +16, and only the buffer callback uses the root at +12. Clearing the target of the root at +12 therefore cuts off frame delivery and nothing else. Restoring it from the root at +16 turns delivery back on. No new native field is needed, and the block keeps its size, so the allocation of sizeof(UnmanagedVideoResources) is unaffected.

AssignManagedRoot already replaces the target of an existing handle without allocating a new one, so assigning null is just a special case of what it does today. The handle stays allocated and strong, and FreeManagedRoot later frees it exactly once, as before. Suspending does not create a second handle and does not free one, so the "ended once" rule in the header holds unchanged.

I considered two other ways. One is a paused flag in the native callback object. The only callback offset I know is the root at 12, and I won't guess at offsets 4 and 8, so a flag would mean changing a native layout other code relies on. The other is to stop the graph through IMediaControl. That is heavier, it changes the device's streaming state, and the graph handle at resources+20 is owned by GraphDestroy elsewhere. A null target is already the "no device yet" state GetManagedRoot documents, so reusing it for "suspended" fits the existing model.

The buffer callback has to change so that a missing device is an expected state rather than a crash. It will read the device once into a local, and if that is null it will drop the frame and still return S_OK. Returning S_OK rather than an error matters. The sample grabber is expected to keep streaming, and a failing HRESULT from the callback is the kind of thing a graph may treat as a fault. The single read also matters. If the check and the call each went through GetManagedRoot, a suspend on another thread could clear the target between them, and the callback would still dereference null.

The new entry points take the UnmanagedVideoResources pointer, like DisposeAndThrowException and DestroyVideoResources, not the callback pointer. That way callers need only the handle they already hold, and resume can fetch the device from the root at +16 itself. Resume therefore needs no device argument and cannot attach a different device from the one the block was built for.

Suspend will return whether delivery was active before the call, so code that suspends temporarily can restore the previous state rather than blindly resuming. Resume will return whether delivery is now active. That is false when the device root has no target, which can happen if resume runs before ConstructVideoResources has assigned the device. The query returns true whenever the callback's root has no target, so it also reports true in the window before the device is first assigned. I'll say so in a comment rather than invent a separate state.

There is one concurrency edge to document. Suspend runs on the caller's thread while BufferCB runs on the graph's streaming thread. A callback that has already read the device into its local before the target is cleared will still finish that one OnSample call after SuspendSampleDelivery returns. The guarantee is "no new frames after the suspend is observed", not "no frame after return". Reading GCHandle.Target is a single handle-table read, so the callback sees either the device or null, never anything torn.

Destruction order stays as it is. DestructVideoResources still calls GraphDestroy first, then frees the callback's root, then the device root, then deletes the block. Suspending before destruction is harmless, because FreeManagedRoot frees a handle whether it has a target or not. Using any of the new functions after DestroyVideoResources is a use of freed memory, exactly as for DisposeAndThrowException today.

Two examples show the change. Take a call with a non-null pBuffer, an lBufferSize of 614400 and a sample time of 1.5. Before any suspend, both today and afterwards, OnSample runs with those three values and the result is 0. Now suppose someone assigns null to the callback root today: the same call throws NullReferenceException on the streaming thread. With suspend in place, that call returns 0 and OnSample is not called. A call with a null pBuffer returns E_POINTER before any managed code in both cases, because that check stays ahead of the lookup.

For a suspend–resume round trip, the first SuspendSampleDelivery on a running block returns true, and a second returns false. IsSampleDeliverySuspended then returns true. ResumeSampleDelivery returns true and restores the device from +16, after which the query returns false and frames flow again.

Comments have to follow the change. The header should mention that delivery can be suspended and resumed while the graph runs. The SampleCB comment claims frames reach the device through the buffer callback, which now holds only while delivery is not suspended. The AssignManagedRoot comment should say that a null device clears the target. The GetManagedRoot comment should say that null also means suspended. The DestructVideoResources comment stays true as written.

A test should cover several cases. A suspended block must drop a buffer with S_OK and must not call OnSample. A null buffer must still return E_POINTER while suspended. Suspend must report the prior state correctly on repeated calls. Resume must put back exactly the device from the root at +16. DisposeAndThrowException must still reach the device while delivery is suspended. Destruction after a suspend must free both handles without error.

@@ -7,7 +7,9 @@
  * helper, filled by an Assign helper, and released by a Destroy helper; every typed Destroy path
  * ends in DestroyUnknownPtrBase. The managed device is reached through a GCHandle stored in the
  * native block, which must be allocated by ConstructManagedRoot before AssignManagedRoot or
- * GetManagedRoot and ended once by FreeManagedRoot.
+ * GetManagedRoot and ended once by FreeManagedRoot. Frame delivery can be suspended and resumed
+ * while the graph keeps running by clearing and restoring the target of the callback's root; the
+ * handle itself stays allocated, so the free-once rule is unchanged.
  */
 using System;
 using System.Reflection;
@@ -428,7 +430,7 @@
 	public static int SampleGrabberCallbackSampleCB(Lanrivo.VideoCaptureNet.CSampleGrabberCB* callback, double SampleTime, IMediaSample* pSample)
 	{
 		// Per-sample delivery is ignored; frames reach the device only through
-		// SampleGrabberCallbackBufferCB.
+		// SampleGrabberCallbackBufferCB, and only while delivery is not suspended.
 		return 0;
 	}
 
@@ -463,6 +465,46 @@
 		FreeManagedRoot((ManagedDeviceRoot*)((byte*)callback + 12));
 	}
 
+	/// <summary>
+	/// Stops frame delivery to the managed device without stopping the graph. The callback's root
+	/// keeps its handle but loses its target, so SampleGrabberCallbackBufferCB drops each buffer
+	/// and still reports S_OK. The device root at resources+16 is left alone, so
+	/// DisposeAndThrowException still reaches the device while delivery is suspended. Returns
+	/// true if delivery was active before the call.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool SuspendSampleDelivery(Lanrivo.VideoCaptureNet.UnmanagedVideoResources* resources)
+	{
+		// The callback lives at offset 0 of the resources block, so its root is resources+12.
+		ManagedDeviceRoot* callbackRoot = (ManagedDeviceRoot*)((byte*)resources + 12);
+		bool wasActive = GetManagedRoot(callbackRoot) != null;
+		// A buffer callback that has already read the device on the streaming thread may still
+		// finish delivering that one frame after this returns.
+		AssignManagedRoot(callbackRoot, null);
+		return wasActive;
+	}
+
+	/// <summary>
+	/// Restarts frame delivery by pointing the callback's root back at the device held in the
+	/// device root at resources+16. Resuming when delivery was never suspended is harmless.
+	/// Returns false if the device root has no device yet, in which case delivery stays suspended.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool ResumeSampleDelivery(Lanrivo.VideoCaptureNet.UnmanagedVideoResources* resources)
+	{
+		Lanrivo.VideoCaptureNet.VideoCaptureDevice device = GetManagedRoot((ManagedDeviceRoot*)((byte*)resources + 16));
+		AssignManagedRoot((ManagedDeviceRoot*)((byte*)resources + 12), device);
+		return device != null;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool IsSampleDeliverySuspended(Lanrivo.VideoCaptureNet.UnmanagedVideoResources* resources)
+	{
+		// Suspended means the callback's root has no target, which is also the state before the
+		// device is first assigned.
+		return GetManagedRoot((ManagedDeviceRoot*)((byte*)resources + 12)) == null;
+	}
+
 	public static void DestroyGraphBuilderPtr(ATL.GraphBuilderPtr* ptr)
 	{
 		DestroyGraphBuilderPtrBase((ATL.GraphBuilderPtrBase*)ptr);
@@ -542,9 +584,17 @@
 			// A null buffer is rejected with E_POINTER before any managed code runs.
 			return E_POINTER;
 		}
-		// Resolves the device through the GCHandle at callback+12 and calls OnSample on the
-		// calling thread before returning S_OK.
-		GetManagedRoot((ManagedDeviceRoot*)((byte*)callback + 12)).OnSample(dblSampleTime, pBuffer, lBufferSize);
+		// Resolves the device through the GCHandle at callback+12 once, so a suspend that races
+		// with this call cannot clear the target between the check and the dispatch.
+		Lanrivo.VideoCaptureNet.VideoCaptureDevice device = GetManagedRoot((ManagedDeviceRoot*)((byte*)callback + 12));
+		if (device == null)
+		{
+			// Delivery is suspended: the frame is dropped and the graph is told S_OK so that it
+			// keeps streaming.
+			return 0;
+		}
+		// Calls OnSample on the calling thread before returning S_OK.
+		device.OnSample(dblSampleTime, pBuffer, lBufferSize);
 		return 0;
 	}
 
@@ -619,7 +669,8 @@
 	public static ManagedDeviceRoot* AssignManagedRoot(ManagedDeviceRoot* root, Lanrivo.VideoCaptureNet.VideoCaptureDevice device)
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)root);
-		// Replaces the target of the existing handle rather than allocating a new one.
+		// Replaces the target of the existing handle rather than allocating a new one; a null
+		// device clears the target, which is how frame delivery is suspended.
 		handle.Target = device;
 		return root;
 	}
@@ -627,7 +678,8 @@
 	public static Lanrivo.VideoCaptureNet.VideoCaptureDevice GetManagedRoot(ManagedDeviceRoot* root)
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)root);
-		// Returns null until AssignManagedRoot has set a device.
+		// Returns null until AssignManagedRoot has set a device, and again after it has set null,
+		// as SuspendSampleDelivery does for the callback's root.
 		return (Lanrivo.VideoCaptureNet.VideoCaptureDevice)handle.Target;
 	}
 
